The variable length helpers for binary readers and writers only handle unsigned 32-bit integers. A caller with small negative values, such as offsets or deltas, has no compact way to store them. Please support signed integers in the same 1 to 4 byte encoding, with values near zero staying short whatever their sign. Values that cannot fit should be rejected, and existing unsigned data and calls must behave as they do now.

The reader merges its bytes into a `uint` and returns that value shifted down past the length bits, so nothing in the result carries a sign. The writer emits the low bytes of an unsigned value in the same way. A caller holding -1 has to cast it, which gives 4294967295. That is far above 0x1FFFFFFF, the most the format can hold, so the cast is no way round the gap. Any workaround, such as a separate sign byte or a fixed bias, has to be repeated by hand on both the reading and writing side.

I want to map signed values onto unsigned ones and leave the byte layout alone. Zigzag mapping suits this: 0, -1, 1, -2 become 0, 1, 2, 3, so magnitude decides the length and sign costs a single bit. Storing two's complement truncated to 29 bits would also fit, but every negative number would then have its high bits set and take the longest form, which defeats the purpose for small deltas. Both new methods delegate to the unsigned ones, so the unsigned methods are still the only ones that know how the length bits work.

The writer gets its own name, `WriteVariableLengthSigned`, instead of becoming an `int` overload of `WriteVariableLength`. An integer constant such as 5 converts implicitly to `uint` today. With an `int` overload present, the compiler would prefer it, and the same source line would silently start writing the zigzag value 10. A distinct name keeps every existing call bound to the unsigned method. On the reading side, `ReadVariableLengthInt32` simply parallels the existing name.

The range follows from the 29 available bits. -268435456 maps to 536870911, which is exactly 0x1FFFFFFF, and 268435455 maps to 536870910, so both ends fit. I check the range before mapping, so the message speaks of the signed value the caller passed, and the shift cannot lose bits for anything accepted. The mapped result is then never negative, which makes the cast to `uint` safe even in a checked build. The null check comes first in the writer, while the reader leaves that to the unsigned method it calls.

Take -1: it maps to 1 and is stored as the single byte 0x02; reading shifts that back to 1, and the decoder turns it into -1. For -300 the mapped value is 599, stored as 0x5D 0x09, and decoding gives 299 xor -1, which is -300 again. Tests should pin those bytes, round trips for 0, 1, -1 and both limits, and an `ArgumentException` one step beyond each limit. They should also check that a constant 5 passed to `WriteVariableLength` still produces the byte 0x0A, since stored data may depend on it.

@@ -39,6 +39,18 @@
         }
 
         /// <summary>
+        /// Reads a variable length signed 32-bit integer from the stream of a <see cref="BinaryReader"/>.
+        /// The value must have been written by <see cref="WriteVariableLengthSigned"/>.
+        /// </summary>
+        /// <param name="reader">The <see cref="BinaryReader"/> to read the data from.</param>
+        /// <returns>The variable length signed 32-bit integer read from the stream.</returns>
+        /// <exception cref="ArgumentNullException">The <see cref="BinaryReader"/> is null.</exception>
+        public static int ReadVariableLengthInt32(this BinaryReader reader) {
+            uint zigzag = reader.ReadVariableLengthUInt32();
+            return (int)(zigzag >> 1) ^ -(int)(zigzag & 0x01); //The lowest bit holds the sign.
+        }
+
+        /// <summary>
         /// Writes a variable length unsigned 32-bit integer to the stream of a <see cref="BinaryWriter"/>.
         /// </summary>
         /// <param name="writer">The <see cref="BinaryWriter"/> to write the data to.</param>
@@ -75,6 +87,22 @@
         }
 
         /// <summary>
+        /// Writes a variable length signed 32-bit integer to the stream of a <see cref="BinaryWriter"/>.
+        /// Values close to zero take the fewest bytes, whether they are positive or negative.
+        /// </summary>
+        /// <param name="writer">The <see cref="BinaryWriter"/> to write the data to.</param>
+        /// <param name="val">The variable length signed 32-bit integer to write.</param>
+        /// <exception cref="ArgumentNullException">The <see cref="BinaryWriter"/> is null.</exception>
+        /// <exception cref="ArgumentException">The specified value must be between -268435456 and 268435455.</exception>
+        public static void WriteVariableLengthSigned(this BinaryWriter writer, int val) {
+            if (writer == null) throw new ArgumentNullException(nameof(writer));
+            else if (val < -0x10000000 || val > 0x0FFFFFFF) throw new ArgumentException("The specified value must be between -268435456 and 268435455.", nameof(val));
+
+            //Zigzag the value (0, -1, 1, -2 become 0, 1, 2, 3) so that it fits the 29 bits of the unsigned format.
+            writer.WriteVariableLength((uint)((val << 1) ^ (val >> 31)));
+        }
+
+        /// <summary>
         /// Gets the number of bytes required to encode the specified 32-bit integer as a variable length number.
         /// </summary>
         /// <param name="val">The 32-bit integer to check.</param>
